The DOFI order tests leave several behaviours unpinned. A conditional order cell is only checked with a fixed TRUE or FALSE, never as its condition changes. Live and simulated sends are only tried with a single order, so nothing shows that orders sent together stay apart. No test closes the order player without pressing its send button. Some cases also stop short, for example a refused signature never checks that nothing reached the trading server. I want cases for these behaviours and sharper assertions in the existing tests, so that a regression in multi-order handling or in the player's send path fails a test.

The test class drives the DOFI order flow end to end. It puts formulas into column A, saves and reloads the sheet so that it counts as loaded from a file, links an account, and recalculates. The `Drive` helper answers the modal dialogs that the player and the stop dialog open. `LiveField` reads what the trading server holds for an order cell's source. Each fact covers one of the J items named in the class comment. Almost every fact works with exactly one `DofiOrder` cell, though, so the parts of the manager that send several orders in one pass are never exercised.

The gaps I see are concrete. `OrderCellsShowTheirOrderText` uses `DofiOrderIf` only with a literal `TRUE` or `FALSE`. That proves the two fixed outcomes, but not that the cell follows a condition that changes after load, and that is how the function is meant to be used. `LiveOrdersAreSentUpdatedAndCancelled` submits, updates and cancels one order across three sends. If the manager mixed up sources or order ids between cells, or counted a send rather than each order, that test would still pass. The simulator has the same gap: `SimulatedOrdersFillAndShowTheirStatusAndHolding` and `StopKeepsOrCancelsTheSimulatedOrders` each hold one order.

`Drive` already supports a user who closes the dialog without acting. A step that does nothing leaves the form visible, and the timer then closes it. No test uses that for the player, so "the user backed out" is untested. The refusal paths also stop early in places. `UnsignedSheetIsRefused` checks that after a bad signature the robot is not playing and `Submitted` is false, but it never asks the trading server whether an order id exists. `RefusedSubmitIsSentAgain` checks the amount after the retry but not that the order's `OrderRet` moved away from `"err: not connected"`.

I am adding facts and assertions rather than changing the helpers' behaviour. The helpers are sound, and the existing checks stay exactly as strong. Two small helpers reduce repetition. The stop dialog step "tick CancelOrders, then press renewButton" is written inline twice today, and a new simulated test needs it a third time, so it becomes a static method, `CancelAndRenew`, that can be passed as an `Action<Form>` to `Drive`. The pattern `new[] { ... }.Select(Cell)` recurs, so a `Cells(params string[])` helper returns an `object[]`. The existing comparisons against `new object[] { ... }` then read the same way, and xUnit still compares element by element. This does not loosen any check. The same values are compared in the same order.

For the conditional cell, I set B1 to false before `Open`, just as `StageFunctionsRunAForwardOnlyStageMachine` does, and use `DofiOrderIf(B1,"buy/limit",10,"ALPHA",100)`. With B1 false the cell should read `"#N/A"` and `OrdersToSend` should be empty. That matches the existing test, where the FALSE cell and the malformed cells left the count at 2 out of five formulas. With B1 set to true and a recalculation, the cell should read `"T ALPHA buy 10 limit 100"`, the same text the plain `DofiOrder` gives today, and the count should be 1. Setting B1 back to false should return the cell to `"#N/A"`. I deliberately do not assert the count after the condition drops. Whether the manager keeps the stale entry is a policy I cannot pin from here, and guessing it would make a brittle test.

For several live orders, A2 holds the ALPHA buy order and A3 holds `DofiOrder("sell/limit",5,"BETA",46)`, with a status cell for each. One press of `m_SendOrderBtn` should leave both statuses `"accepted"`, the amounts should be 10m and 5m, and the two order ids should differ. On the next round, A2 moves to 20 at 101 and A3 drops to 0. I read A3's `Source` before sending, as the existing cancel case does, because after a cancel the cell's entry may no longer carry it. The send should then update A2 in place, so its amount is 20m and its id is unchanged, and cancel A3, so its status under the saved source reads `"cancelled"`. I expect the statistic to start with `"TOrders(TS:2,TC:1,TU:1,TF:0,"`. The single-order test reached `TS:1,TC:1,TU:1,TF:0` after one submit, one update and one cancel. Two submits, one update and one cancel should therefore give TS:2 with the rest the same. I stop the prefix before the `TE`/`TN` part, because I am not certain how `TN` counts.

For backing out of the player, `Drive(() => Dom.SendOrdersToDofi(), f => { })` opens the dialog, does nothing, and lets the timer close it. Afterwards A2 should not be `Submitted`, and `LiveField("A2","orderid")` should be null, just as it is for a simulated-only order today. A second `Drive` with the send button should then submit normally, leaving `Submitted` true and 10m on the server. This also checks that closing the dialog does not poison the manager for the next send.

For simulated orders in one send, I reuse two facts the current tests already establish. ALPHA buy 1500 limit 104 fills, and ALPHA buy 10 limit 100 rests as `"accepted"`. With both in one sheet, A4 should reach `"filled"` and A5 `"accepted"` through `WaitFor`, and their simulator order ids should differ. Renewing with the cancel box ticked should leave the resting order `"discarded"` in `OrdersSimulator`, while the filled one stays `"filled"`. This pins that the cancel touches only what can still be cancelled.

The sharpened assertions in existing facts are each one line, and each follows from what the fact already does. In the live fact, A2 should be `Submitted` after the first send. In the retry fact, after the reconnect, `OrderRet` should equal `"ok:"` plus the live order id, which is the form the `orderactionret` status cell already shows. The live `orderstatus` should also be `"accepted"`. In `OnePlayerSendsSilentlyTwice`, the first silent send should already put 5m on the server. Today only the second send's 7m is checked, so a first send that silently did nothing would pass. The simulation fact should see `Dom.IsSimulation` true once the player has sent to the simulator. In the stop fact, going back via `closeButton` should leave the simulated order `"accepted"` in the simulator and `RunTime` not equal to `DateTime.MinValue`. The comment says going back "keeps the run", and the renew branch already asserts that `RunTime` returns to `MinValue`, so the run time must be set while the run lasts. In the unsigned fact, the refused robot should leave no order id on the trading server.

Two concrete cases show what the new lines catch. Take `DofiOrderIf(B1,...)` with B1 false at load and true after recalculation. Today nothing evaluates that sequence. Under the new fact, A2 must read `"#N/A"`, then `"T ALPHA buy 10 limit 100"`, then `"#N/A"` again. Now suppose a manager bug sends only the first cell of a multi-order sheet. The existing single-order live test still passes, but the new fact fails at A5 reading something other than `"accepted"`, or at the missing 5m amount on BETA.

The comments on the new facts keep the house style. Each has a J tag, then a sentence of what is being shown, in the same wording as the neighbouring facts. The class comment's list of J items stays true, because every new case falls under J12, J13, J15 or J18. Nothing outside the test class changes. Every call the new lines make, such as `Drive`, `Click`, `LiveField`, `OrdersSimulator.Instance.GetDofiOrderStatus`, `Dom.Statistic`, `Submitted`, `OrderId` and `OrderRet`, is already used in this class in the same way.

@@ -100,6 +100,18 @@
             return f => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        /// <summary>Answers the stop dialog by ticking the cancel box and renewing.</summary>
+        static void CancelAndRenew(Form f)
+        {
+            ((dofiOrderStopDialog)f).CancelOrders = true;
+            Click("renewButton")(f);
+        }
+
+        object[] Cells(params string[] labels)
+        {
+            return labels.Select(Cell).ToArray();
+        }
+
         void WaitFor(string label, object value)
         {
             for (int i = 0; i < 50 && !value.Equals(Cell(label)); i++)
@@ -122,8 +134,25 @@
             Open("DofiOrder(\"buy/limit\",10,\"ALPHA\",100)", "DofiOrderIf(TRUE,\"sell/limit\",5,\"BETA\",45.5,\"jumbo\")",
                 "DofiOrder(\"buy/limit\",10)", "DofiOrderIf(FALSE,\"buy/limit\",10,\"ALPHA\")", "DofiOrder(\"buy/limit\",\"x\",\"ALPHA\",100)");
             Assert.Equal(new object[] { "T ALPHA buy 10 limit 100", "X BETA sell 5 limit 45.5 jumbo", "#N/A", "#N/A", "#N/A" },
-                new[] { "A2", "A3", "A4", "A5", "A6" }.Select(Cell));
+                Cells("A2", "A3", "A4", "A5", "A6"));
             Assert.Equal(2, Dom.OrdersToSend.Count);
+        }
+
+        // J12: a conditional order cell follows its condition and, when it holds, reads as the plain order.
+        [Fact]
+        public void ConditionalOrderFollowsItsCondition()
+        {
+            Sheet.Cells[0, 1].Value = false;
+            Open("DofiOrderIf(B1,\"buy/limit\",10,\"ALPHA\",100)");
+            Assert.Equal("#N/A", Cell("A2"));
+            Assert.Equal(0, Dom.OrdersToSend.Count);
+            Sheet.Cells[0, 1].Value = true;
+            Recalc();
+            Assert.Equal("T ALPHA buy 10 limit 100", Cell("A2"));
+            Assert.Equal(1, Dom.OrdersToSend.Count);
+            Sheet.Cells[0, 1].Value = false;
+            Recalc();
+            Assert.Equal("#N/A", Cell("A2"));
         }
 
         // J12 error paths: no account, no file, no user id, then another account under the same manager.
@@ -161,7 +190,8 @@
             Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
             Recalc();
             string id = (string)LiveField("A2", "orderid");
-            Assert.Equal(new object[] { "accepted", 10.0, "ok:" + id }, new[] { "A3", "A4", "A5" }.Select(Cell));
+            Assert.Equal(new object[] { "accepted", 10.0, "ok:" + id }, Cells("A3", "A4", "A5"));
+            Assert.True(Dom.OrdersToSend["A2"].Submitted);
 
             Sheet.Cells[1, 0].Formula = "DofiOrder(\"buy/limit\",20,\"ALPHA\",101)";
             Recalc();
@@ -176,6 +206,44 @@
             Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
             Assert.Equal("cancelled", AceBase.TradeHelper.GetAccountRecordFieldValue(m_Account, source, "orderstatus"));
             Assert.StartsWith("TOrders(TS:1,TC:1,TU:1,TF:0, TE:0, TN:2)", Dom.Statistic.ToString());
+        }
+
+        // J13, J18 live: several order cells go out in one send, each as its own order; the next send
+        // updates one and cancels the other.
+        [Fact]
+        public void SeveralLiveOrdersGoOutInOneSend()
+        {
+            Open("DofiOrder(\"buy/limit\",10,\"ALPHA\",100)", "DofiOrder(\"sell/limit\",5,\"BETA\",46)",
+                "DofiOrderStatus(\"A2\",\"orderstatus\")", "DofiOrderStatus(\"A3\",\"orderstatus\")");
+            Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
+            Recalc();
+            Assert.Equal(new object[] { "accepted", "accepted" }, Cells("A4", "A5"));
+            Assert.Equal(new object[] { 10m, 5m }, new[] { LiveField("A2", "orderamount"), LiveField("A3", "orderamount") });
+            string id = (string)LiveField("A2", "orderid");
+            Assert.NotEqual<object>(id, LiveField("A3", "orderid"));
+
+            Sheet.Cells[1, 0].Formula = "DofiOrder(\"buy/limit\",20,\"ALPHA\",101)";
+            Sheet.Cells[2, 0].Formula = "DofiOrder(\"sell/limit\",0,\"BETA\",46)";
+            Recalc();
+            string source = Dom.OrdersToSend["A3"].Source;
+            Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
+            Assert.Equal(20m, LiveField("A2", "orderamount"));
+            Assert.Equal<object>(id, LiveField("A2", "orderid"));
+            Assert.Equal("cancelled", AceBase.TradeHelper.GetAccountRecordFieldValue(m_Account, source, "orderstatus"));
+            Assert.StartsWith("TOrders(TS:2,TC:1,TU:1,TF:0,", Dom.Statistic.ToString());
+        }
+
+        // J13: closing the player without its send button sends nothing; the order waits for the next send.
+        [Fact]
+        public void ClosingThePlayerSendsNothing()
+        {
+            Open("DofiOrder(\"buy/limit\",10,\"ALPHA\",100)");
+            Drive(() => Dom.SendOrdersToDofi(), f => { });
+            Assert.False(Dom.OrdersToSend["A2"].Submitted);
+            Assert.Null(LiveField("A2", "orderid"));
+            Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
+            Assert.True(Dom.OrdersToSend["A2"].Submitted);
+            Assert.Equal(10m, LiveField("A2", "orderamount"));
         }
 
         // J13: a submit refused while the trading server was away goes out when sent again.
@@ -188,10 +256,12 @@
             AceBase.TradeHelper.Connected = true;
             Drive(() => Dom.SendOrdersToDofi(), Click("m_SendOrderBtn"));
             Assert.Equal(10m, LiveField("A2", "orderamount"));
+            Assert.Equal("accepted", LiveField("A2", "orderstatus"));
+            Assert.Equal("ok:" + LiveField("A2", "orderid"), Dom.OrdersToSend["A2"].OrderRet);
             // J17 with the server away again: the cancel player tells why it has nothing to send.
             Recalc();
             AceBase.TradeHelper.Connected = false;
-            Drive(m_Frs.StopOrdersToDofi, f => { ((dofiOrderStopDialog)f).CancelOrders = true; Click("renewButton")(f); }, f => { });
+            Drive(m_Frs.StopOrdersToDofi, CancelAndRenew, f => { });
             Assert.Equal("DOrder!Err!No Toren", AceMessageBox.LastMessage);
         }
 
@@ -221,6 +291,7 @@
             Open("DofiOrder(\"sell/limit\",5,\"BETA\",46)");
             var player = new DofiOrdersPlayer { DofiOrderManager = Dom };
             Assert.Equal("", player.SendOrdersSilent());
+            Assert.Equal(5m, LiveField("A2", "orderamount"));
             Sheet.Cells[1, 0].Formula = "DofiOrder(\"sell/limit\",7,\"BETA\",46)";
             Recalc();
             Assert.Equal("", player.SendOrdersSilent());
@@ -237,6 +308,7 @@
             Open("DofiOrder(\"buy/limit\",1500,\"ALPHA\",104)", "DofiOrderStatus(\"A2\",\"orderstatus\")",
                 "DofiOrderStatus(\"A2\",\"orderfilledamount\")", "DofiOrderStatus(\"A2\",\"ordersubop\")", "ace(\"ALPHA\",\"buyamount\")");
             Drive(m_Frs.SendOrdersToSimulation, Click("m_SendOrderBtn"));
+            Assert.True(Dom.IsSimulation);
             WaitFor("A3", "filled");
             Assert.Equal(new object[] { 1500.0, "LMT" }, new[] { Cell("A4"), Cell("A5") });
             Assert.Null(AceBase.TradeHelper.GetAccountRecordFieldValue(m_Account, Dom.OrdersToSend["A2"].Source, "orderid"));
@@ -245,6 +317,25 @@
             Recalc();
             CoreClient.Instance.SpreadHelper.Poll();
             WaitFor("A6", 1500.0);
+        }
+
+        // J15, J18: simulated orders from one send are matched each on its own: one fills, one rests, and
+        // renewing with the cancel box ticked discards only the resting one.
+        [Fact]
+        public void SimulatedOrdersAreMatchedEachOnItsOwn()
+        {
+            Open("DofiOrder(\"buy/limit\",1500,\"ALPHA\",104)", "DofiOrder(\"buy/limit\",10,\"ALPHA\",100)",
+                "DofiOrderStatus(\"A2\",\"orderstatus\")", "DofiOrderStatus(\"A3\",\"orderstatus\")");
+            Drive(m_Frs.SendOrdersToSimulation, Click("m_SendOrderBtn"));
+            WaitFor("A4", "filled");
+            WaitFor("A5", "accepted");
+            int filled = int.Parse(Dom.OrdersToSend["A2"].OrderId);
+            int rested = int.Parse(Dom.OrdersToSend["A3"].OrderId);
+            Assert.NotEqual(filled, rested);
+            Assert.Null(LiveField("A3", "orderid"));
+            Drive(m_Frs.StopOrdersToDofi, CancelAndRenew, Click("m_SendOrderBtn"));
+            Assert.Equal("discarded", OrdersSimulator.Instance.GetDofiOrderStatus(int.Parse(m_Account), rested, "orderstatus"));
+            Assert.Equal("filled", OrdersSimulator.Instance.GetDofiOrderStatus(int.Parse(m_Account), filled, "orderstatus"));
         }
 
         // J16: a part-filled simulated order walks the depth once more.
@@ -270,7 +361,9 @@
             Drive(m_Frs.StopOrdersToDofi, Click("closeButton"));
             Assert.True(Dom.IsSimulation);
             Assert.True(Dom.OrdersToSend["A2"].Submitted);
-            Drive(m_Frs.StopOrdersToDofi, f => { ((dofiOrderStopDialog)f).CancelOrders = true; Click("renewButton")(f); }, Click("m_SendOrderBtn"));
+            Assert.NotEqual(DateTime.MinValue, Dom.RunTime);
+            Assert.Equal("accepted", OrdersSimulator.Instance.GetDofiOrderStatus(int.Parse(m_Account), id, "orderstatus"));
+            Drive(m_Frs.StopOrdersToDofi, CancelAndRenew, Click("m_SendOrderBtn"));
             Assert.Equal("discarded", OrdersSimulator.Instance.GetDofiOrderStatus(int.Parse(m_Account), id, "orderstatus"));
             Assert.Equal(DateTime.MinValue, Dom.RunTime);
             Assert.False(Dom.IsSimulation);
@@ -284,7 +377,7 @@
             Open("DofiOrder(\"buy/limit\",10,\"ALPHA\",100)", "DofiSetStage(B1=FALSE,2,\"x\",5)", "DofiSetStage(B1=FALSE,1)",
                 "DofiStage()", "DofiStage(2,2)", "DofiStage(1)", "DofiRunTime()", "DofiOrderCounters()", "DofiSetStage(B1,0)");
             Recalc();
-            Assert.Equal(new object[] { 2.0, 5.0, false }, new[] { "A5", "A6", "A7" }.Select(Cell));
+            Assert.Equal(new object[] { 2.0, 5.0, false }, Cells("A5", "A6", "A7"));
             Dom.IsAutoPlay = true;
             Dom.SendOrdersToDofi();
             Dom.IsAutoPlay = false;
@@ -317,6 +410,7 @@
             Assert.Equal("חתימת הגליון לא תואמת", AceMessageBox.LastMessage);
             Assert.False(Dom.IsAutoPlay);
             Assert.False(Dom.OrdersToSend["A2"].Submitted);
+            Assert.Null(LiveField("A2", "orderid"));
             AceBase.TradeHelper.Connected = false;
             m_Frs.SendOrdersToDofi();
             Assert.Equal("חיבור לשרת מסחר לא פעיל", AceMessageBox.LastMessage);
